EventToCommandBehavior can run event args through a Converter, but that converter always receives null as its parameter. One converter therefore cannot serve several events or views that need slightly different results, and each variation needs its own class. Let users of the behavior supply a bindable ConverterParameter that reaches the converter. Behaviors that do not set it must keep working as they do today.

When the behavior has no CommandParameter and a Converter is set, OnEvent calls Converter.Convert with the raw event args, typeof(object), a literal null and CultureInfo.CurrentUICulture. IValueConverter has a slot for a parameter, and this call closes it off. A converter written to be steered by that argument, say to choose which part of the event args to hand on, gets no steering here. The only ways round it are a separate class per variation or settings stored on the converter instance itself, which become awkward once that instance is shared between views.

The direct remedy is to fill the slot. I add a ConverterParameter bindable property beside ConverterProperty, typed object with a null default, and pass its value in place of the literal null. The name is the one people already know from Binding in Xamarin.Forms, so it needs little explaining. I want a bindable property and not a plain one because Converter is bindable too, and a value from the view model should work as well as a constant. Reusing CommandParameter as the converter's argument is tempting, but OnEvent lets a non-null CommandParameter win and skips the converter, so giving it a second meaning would change what existing behaviors send to their commands.

Take a TextChanged event, a converter that expects the name of a member to read, and no CommandParameter. Under the present lines the converter is called with the args, typeof(object), null and the UI culture, whatever the user wants. With ConverterParameter set to "NewTextValue", the third argument becomes "NewTextValue" and the converter can return just the new text. If the property is left unset, the third argument is still null, so the call is the same as now. As a second case, let CommandParameter hold a date, as the Unfocused behavior on the time-off rows does through its binding to Date. The command parameter is that date before and after, and neither the converter nor its parameter is consulted.

The value is read when the event fires, so a bound parameter that changes between two events takes effect on the second without re-hooking anything. A ConverterParameter without a Converter does nothing, because it is only read in the converter branch; I state that on the property so nobody expects it to reach the command by itself. The comment above the Convert call says there is no parameter, and the one about CommandParameter lists what gets ignored, so both need to follow the new behaviour.

A test should use a recording converter and pin four things: the set value arrives as the third argument, null arrives when nothing is set, a value changed between two events is seen by the later one, and a non-null CommandParameter still keeps the converter from being called. The known callers set the event name, the command and in one case CommandParameter, so none of them should notice the addition.

@@ -38,6 +38,14 @@
             BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(EventToCommandBehavior), null);
 
         /// <summary>
+        /// Handed to Converter as its parameter, so one converter can serve several events. It is
+        /// read each time the event fires and has no effect while Converter is not set or while
+        /// CommandParameter is non-null.
+        /// </summary>
+        public static readonly BindableProperty ConverterParameterProperty =
+            BindableProperty.Create(nameof(ConverterParameter), typeof(object), typeof(EventToCommandBehavior), null);
+
+        /// <summary>
         /// These three fields record the current subscription, so RemoveHandler can undo exactly
         /// that one.
         /// </summary>
@@ -67,6 +75,12 @@
         {
             get => (IValueConverter)GetValue(ConverterProperty);
             set => SetValue(ConverterProperty, value);
+        }
+
+        public object ConverterParameter
+        {
+            get => GetValue(ConverterParameterProperty);
+            set => SetValue(ConverterParameterProperty, value);
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -147,16 +161,17 @@
             }
 
             object parameter;
-            // A non-null CommandParameter wins: the event args and Converter are both ignored.
+            // A non-null CommandParameter wins: the event args, Converter and ConverterParameter
+            // are all ignored.
             if (CommandParameter != null)
             {
                 parameter = CommandParameter;
             }
             else if (Converter != null)
             {
-                // The converter gets the raw event args, target type object, no parameter and the
-                // current UI culture.
-                parameter = Converter.Convert(eventArgs, typeof(object), null, CultureInfo.CurrentUICulture);
+                // The converter gets the raw event args, target type object, ConverterParameter
+                // (null unless set) and the current UI culture.
+                parameter = Converter.Convert(eventArgs, typeof(object), ConverterParameter, CultureInfo.CurrentUICulture);
             }
             else
             {
